Every web API call blocks the thread that makes it until the server has answered, so a slow Lohn or Dms request freezes the window that started it. Please offer awaitable counterparts for the Ablage, Dms, Extras, Fibu and Lohn `Execute` calls and for the public generic post, with the same requests, decoding and alerts. A late reply belonging to an earlier session must not close the one that is current by then. Existing blocking calls must behave exactly as they do today. The typed Lohn variants, the sessionless Extras calls and the login calls can stay blocking only.

The blocking sits at the very bottom. `RequestPost<T>` serializes the request, calls the private `RequestPost` and takes `.Result` from it, and the encrypted Lohn helper does the same with its three-argument form. Although that private method returns a task, its own comment says `PostAsync` is waited on synchronously and only the body read is awaited. So `WebApiAblage.Execute` and its siblings hold their thread for the whole round trip. When a window makes the call, that is the UI thread, and nothing repaints until the reply is in.

Wrapping the existing calls in `Task.Run` at each call site would be the cheapest way out, but I don't want it. It would move `MySession.CloseOnSessionExpired` and `MyRadWindow.AlertAsync` onto a pool thread along with the network wait, and those probably open or close windows. It would also still tie up one thread per request. The wait itself should be awaited, and whatever touches the session or the screen should run where the caller started.

That gives two layers with different rules. A new `PostJsonAsync` does the HTTP work and awaits both the post and the body read with `ConfigureAwait(false)`. The protected helpers above it also use `ConfigureAwait(false)`, so for those calls parsing and opening the Lohn envelope normally happen off the UI thread too. The result types are probably plain data, so that should be harmless. The public `ExecuteAsync` methods await without it, so the expiry check and the Lohn alerts resume on the caller's context.

The public generic post needs the same care. Its blocking form shows `DlgException.Fehler` when the send or the parse fails, and the awaitable form must show that dialog as well. I therefore let `RequestPostAsync<T>(string, object)` resume on the captured context, while its sibling taking a `SessionRequest` does not. It uses the same translated text with the url, and it returns a fresh `T` afterwards.

I considered turning the blocking `Execute` methods into thin wrappers that take `.Result` from the awaitable ones. On a UI thread that would deadlock: the continuation after the await wants the very context that `.Result` is holding. It would also change how network errors are nested for anyone who catches them today. So the blocking path keeps the private `RequestPost` methods and its own wait, and the two paths share only the steps that do no waiting.

Those shared steps are worth pulling out, because a second copy of the decoding or of the request setup would drift. `ParseResult<T>` takes over the null check and the guarded parse from `RequestPost<T>`. `OpenLohnResult` does the same for the Lohn reply, with the response key passed in. In each of the four plain classes, `PrepareRequest` holds the block that creates the request if it is missing and sets the session id, the mandant and the command. Lohn gets its own `PrepareRequest`, because it also replaces the standard language and tolerates a missing `AktMandant`.

A failed request shows that both paths decode alike. Suppose `Ablage/Execute` answers with status 500. The transport hands back an empty string, which is not null, so it goes on to `JsonConvert`, which yields null for a class type. `Execute` then sees `result == null` and calls `CloseOnSessionExpired(true)`. Under the new lines `ExecuteAsync` receives the same empty string from `PostJsonAsync`, passes it through the same `ParseResult<T>` and arrives at the same null. It closes the session too, provided that session is still the current one.

That proviso is the one deliberate difference. While a call blocks the UI thread, the user can't log in again in the meantime. Once the call is awaited, that becomes possible. Take a Dms request sent under session A. The user logs in again as session B, and then A's reply arrives flagged `IsInvalidSessionId`. With an unconditional check, that late reply would close B. So each `ExecuteAsync` remembers `MySession.SessionId` before sending and closes only if it is unchanged once the reply is in. The result itself is still returned, flag included, so the caller can tell it failed.

The reverse overlap remains. Two requests of the same session can both come back invalid, and then both call `CloseOnSessionExpired(true)`. Whether that method copes with a second call still has to be checked before a window fires several awaited requests at once. I don't want to hide a guess about it in the transport.

In Lohn the key pair is also bound to the session. `ExecuteAsync` reads `EncryptionId` and `EncryptionKey` before its first await, and the derived response key is a local of the sending method. A change of session during the wait therefore can't make the reply get opened with the wrong key. The request is serialized and sealed before the first await as well, so altering the request object afterwards has no effect on what was sent. That does mean serializing and sealing still happen on the calling thread; only the wait and the decoding leave it.

The Lohn alerts for `KeinZugriff`, `SpeicherplatzUeberschritten` and the missing Stammdaten cache move into `AlertFehlermeldung`, which returns the result it is given. Both forms call it after the expiry check, so the order stays as it is: first the session, then the alert. For a request refused with `KeinZugriff`, both forms show the same message naming the command and then return the result. The alert itself is still not awaited, so an awaited call finishes while the message may be open.

Failures on the way out surface differently for those who await. With the blocking typed helpers a network error comes out of `.Result` wrapped in an `AggregateException`. Under await the caller gets the `HttpRequestException` itself, or a `TaskCanceledException` on a timeout. That is the normal shape for awaited code, and no existing caller meets it, because nobody awaits these calls yet. Callers such as the Lohn model classes, which use `WebApiLohn.Execute` today, compile and behave as before, since no existing signature changes.

I keep the scope to calls made from an open session, plus the public post that `ModelStammdaten` uses. The login calls stay as they are. `ExecuteNoSession` and `RegisterZugriffLogin` also stay blocking, so the comment on `WebApiExtras` should say that only `Execute` has an awaitable form. The comment on `WebApiBase` claims that every call waits synchronously, which would no longer be true, so it has to distinguish the two kinds of helper.

A test should run both forms against a small local listener and compare them: the same body, the same `Session-Encryption-Id` header for Lohn, and the same result for a good reply, a 500 and unparsable text. Another should hold a reply back, change the session id, release an invalid-session answer and check that nothing is closed. A third should start `ExecuteAsync` on a thread with a synchronization context and check that it returns an unfinished task while the reply is pending. Whether `MySession` can be set up that way in a test still has to be checked.

@@ -470,7 +470,7 @@
     /// </summary>
     public class WebApiAblage : WebApiBase
     {
-        public static privoRo.Ablage.AblageResult Execute(privoRo.Ablage.AblageRequest.eCommand cmd, privoRo.Ablage.AblageRequest param = null)
+        private static privoRo.Ablage.AblageRequest PrepareRequest(privoRo.Ablage.AblageRequest.eCommand cmd, privoRo.Ablage.AblageRequest param)
         {
             if (param == null)
                 param = new privoRo.Ablage.AblageRequest();
@@ -480,7 +480,27 @@
                 param.MandantLfdNr = MySession.AktMandant.MandantLfdNr;
             param.Command = cmd;
 
-            var result = RequestPost<privoRo.Ablage.AblageResult>("Ablage/Execute", param);
+            return param;
+        }
+
+        /// <summary>
+        /// Awaitable form of Execute. An expired session is closed only if it is still the current
+        /// one when the reply arrives.
+        /// </summary>
+        public static async Task<privoRo.Ablage.AblageResult> ExecuteAsync(privoRo.Ablage.AblageRequest.eCommand cmd, privoRo.Ablage.AblageRequest param = null)
+        {
+            var sessionId = MySession.SessionId;
+            var result = await RequestPostAsync<privoRo.Ablage.AblageResult>("Ablage/Execute", PrepareRequest(cmd, param));
+            if ((result == null || result.IsInvalidSessionId) && sessionId == MySession.SessionId)
+            {
+                MySession.CloseOnSessionExpired(true);
+            }
+            return result;
+        }
+
+        public static privoRo.Ablage.AblageResult Execute(privoRo.Ablage.AblageRequest.eCommand cmd, privoRo.Ablage.AblageRequest param = null)
+        {
+            var result = RequestPost<privoRo.Ablage.AblageResult>("Ablage/Execute", PrepareRequest(cmd, param));
             if (result == null || result.IsInvalidSessionId)
             {
                 MySession.CloseOnSessionExpired(true);
@@ -491,9 +511,10 @@
     }
 
     /// <summary>
-    /// Shared transport for the WebApi classes. Every call builds and disposes its own HttpClient,
-    /// waits synchronously for the response, and turns an unsuccessful status into an empty body,
-    /// which the typed helpers then fail to decode into a result.
+    /// Shared transport for the WebApi classes. Every call builds and disposes its own HttpClient
+    /// and turns an unsuccessful status into an empty body, which the typed helpers then fail to
+    /// decode into a result. The plain helpers wait synchronously for the response; those ending in
+    /// Async await it and leave the calling thread free in the meantime.
     /// </summary>
     public class WebApiBase
     {
@@ -510,7 +531,25 @@
         protected static T RequestPost<T>(string url, SessionRequest data)
         {
             var jsonData = JsonConvert.SerializeObject(data);
-            var result = RequestPost(url, jsonData)?.Result;
+            return ParseResult<T>(RequestPost(url, jsonData)?.Result);
+        }
+
+        /// <summary>
+        /// Awaitable form of the method above with the same decoding. Network errors reach the
+        /// awaiting caller directly instead of wrapped in an AggregateException.
+        /// </summary>
+        protected static async Task<T> RequestPostAsync<T>(string url, SessionRequest data)
+        {
+            var jsonData = JsonConvert.SerializeObject(data);
+            return ParseResult<T>(await PostJsonAsync(url, jsonData).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Decodes a plain JSON reply for both forms of RequestPost. A body that cannot be parsed
+        /// gives a new T.
+        /// </summary>
+        private static T ParseResult<T>(string result)
+        {
             if (result == null)
             {
                 return Activator.CreateInstance<T>();
@@ -601,7 +640,29 @@
             // The envelope string is serialized once more, so the body is a quoted JSON string
             // such as "v1:...:...:...:...", not a JSON object.
             var jsonData = JsonConvert.SerializeObject(envelope.ToString());
-            var result = RequestPost(url, jsonData, encryptionId)?.Result;
+            return OpenLohnResult(RequestPost(url, jsonData, encryptionId)?.Result, encryptionId, resKey);
+        }
+
+        /// <summary>
+        /// Awaitable form of RequestPostEncryptedSymmetrisch. The request is sealed before the first
+        /// await, and the response key is kept locally, so a change of session during the wait does
+        /// not affect how the reply is opened.
+        /// </summary>
+        protected static async Task<privoRo.Lohn.LohnResult> RequestPostEncryptedSymmetrischAsync(string url, privoRo.Lohn.LohnRequest data, Guid encryptionId, byte[] key)
+        {
+            var (reqKey, resKey) = KeyDerivation.DeriveDirectionalKeys(key, encryptionId);
+
+            var envelope = PayloadCryptography.EncryptPayload(data, reqKey, encryptionId);
+            var jsonData = JsonConvert.SerializeObject(envelope.ToString());
+            var result = await PostJsonAsync(url, jsonData, encryptionId).ConfigureAwait(false);
+            return OpenLohnResult(result, encryptionId, resKey);
+        }
+
+        /// <summary>
+        /// Opens the sealed reply for both forms of RequestPostEncryptedSymmetrisch.
+        /// </summary>
+        private static privoRo.Lohn.LohnResult OpenLohnResult(string result, Guid encryptionId, byte[] resKey)
+        {
             if (result == null)
             {
                 return new privoRo.Lohn.LohnResult();
@@ -642,6 +703,54 @@
         }
 
         /// <summary>
+        /// Awaitable form of the public RequestPost. It resumes on the caller's context, because the
+        /// error dialog has to be shown there.
+        /// </summary>
+        public static async Task<T> RequestPostAsync<T>(string url, object data)
+        {
+            var jsonData = JsonConvert.SerializeObject(data);
+            try
+            {
+                var result = await PostJsonAsync(url, jsonData);
+                return JsonConvert.DeserializeObject<T>(result);
+            }
+            catch (Exception ex)
+            {
+                DlgException.Fehler(Global.MyGlobal.GetTranslation("Global-WebVerbindungsfehler") + " " + url + ".", ex);
+                return Activator.CreateInstance<T>();
+            }
+        }
+
+        /// <summary>
+        /// Transport of the Async helpers. Both the post and the body read are awaited without
+        /// returning to the caller's context. The Session-Encryption-Id header is sent only when an
+        /// id is given, and a non-success status returns an empty string.
+        /// </summary>
+        private static async Task<string> PostJsonAsync(string url, string parameter, Guid? encryptionId = null)
+        {
+            var content = new StringContent(parameter,
+                                            Encoding.UTF8,
+                                            "application/json");
+
+            using (var client = CreateClient())
+            {
+                if (encryptionId.HasValue)
+                {
+                    client.DefaultRequestHeaders.Add("Session-Encryption-Id", encryptionId.Value.ToString());
+                }
+                HttpResponseMessage response = await client.PostAsync(url, content).ConfigureAwait(false);
+                string result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return "";
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// PostAsync is waited on synchronously and only the body read is awaited. A non-success
         /// status returns an empty string and drops the body already read; the client is disposed
         /// when the using ends.
@@ -717,7 +826,7 @@
     /// </summary>
     public class WebApiDms : WebApiBase
     {
-        public static privoRo.Dms.DmsResult Execute(privoRo.Dms.DmsRequest.eCommand cmd, privoRo.Dms.DmsRequest param = null)
+        private static privoRo.Dms.DmsRequest PrepareRequest(privoRo.Dms.DmsRequest.eCommand cmd, privoRo.Dms.DmsRequest param)
         {
             if (param == null)
                 param = new privoRo.Dms.DmsRequest();
@@ -726,7 +835,27 @@
                 param.MandantLfdNr = MySession.AktMandant.MandantLfdNr;
             param.Command = cmd;
 
-            var result = RequestPost<privoRo.Dms.DmsResult>("Dms/Execute", param);
+            return param;
+        }
+
+        /// <summary>
+        /// Awaitable form of Execute. An expired session is closed only if it is still the current
+        /// one when the reply arrives.
+        /// </summary>
+        public static async Task<privoRo.Dms.DmsResult> ExecuteAsync(privoRo.Dms.DmsRequest.eCommand cmd, privoRo.Dms.DmsRequest param = null)
+        {
+            var sessionId = MySession.SessionId;
+            var result = await RequestPostAsync<privoRo.Dms.DmsResult>("Dms/Execute", PrepareRequest(cmd, param));
+            if ((result == null || result.IsInvalidSessionId) && sessionId == MySession.SessionId)
+            {
+                MySession.CloseOnSessionExpired(true);
+            }
+            return result;
+        }
+
+        public static privoRo.Dms.DmsResult Execute(privoRo.Dms.DmsRequest.eCommand cmd, privoRo.Dms.DmsRequest param = null)
+        {
+            var result = RequestPost<privoRo.Dms.DmsResult>("Dms/Execute", PrepareRequest(cmd, param));
             if (result == null || result.IsInvalidSessionId)
             {
                 MySession.CloseOnSessionExpired(true);
@@ -738,11 +867,11 @@
 
     /// <summary>
     /// Three ways to reach Extras/Execute, which differ in how much session state they add and how
-    /// they react to a missing reply.
+    /// they react to a missing reply. Execute is the only one that also has an awaitable form.
     /// </summary>
     public class WebApiExtras : WebApiBase
     {
-        public static privoRo.Extras.ExtrasResult Execute(privoRo.Extras.ExtrasRequest.eCommand cmd, privoRo.Extras.ExtrasRequest param = null)
+        private static privoRo.Extras.ExtrasRequest PrepareRequest(privoRo.Extras.ExtrasRequest.eCommand cmd, privoRo.Extras.ExtrasRequest param)
         {
             if (param == null)
                 param = new privoRo.Extras.ExtrasRequest();
@@ -752,7 +881,27 @@
                 param.MandantLfdNr = MySession.AktMandant.MandantLfdNr;
             param.Command = cmd;
 
-            var result = RequestPost<privoRo.Extras.ExtrasResult>("Extras/Execute", param);
+            return param;
+        }
+
+        /// <summary>
+        /// Awaitable form of Execute. An expired session is closed only if it is still the current
+        /// one when the reply arrives.
+        /// </summary>
+        public static async Task<privoRo.Extras.ExtrasResult> ExecuteAsync(privoRo.Extras.ExtrasRequest.eCommand cmd, privoRo.Extras.ExtrasRequest param = null)
+        {
+            var sessionId = MySession.SessionId;
+            var result = await RequestPostAsync<privoRo.Extras.ExtrasResult>("Extras/Execute", PrepareRequest(cmd, param));
+            if ((result == null || result.IsInvalidSessionId) && sessionId == MySession.SessionId)
+            {
+                MySession.CloseOnSessionExpired(true);
+            }
+            return result;
+        }
+
+        public static privoRo.Extras.ExtrasResult Execute(privoRo.Extras.ExtrasRequest.eCommand cmd, privoRo.Extras.ExtrasRequest param = null)
+        {
+            var result = RequestPost<privoRo.Extras.ExtrasResult>("Extras/Execute", PrepareRequest(cmd, param));
             if (result == null || result.IsInvalidSessionId)
             {
                 MySession.CloseOnSessionExpired(true);
@@ -797,7 +946,7 @@
     /// </summary>
     public class WebApiFibu : WebApiBase
     {
-        public static privoRo.Fibu.FibuResult Execute(privoRo.Fibu.FibuRequest.eCommand cmd, privoRo.Fibu.FibuRequest param = null)
+        private static privoRo.Fibu.FibuRequest PrepareRequest(privoRo.Fibu.FibuRequest.eCommand cmd, privoRo.Fibu.FibuRequest param)
         {
             if (param == null)
                 param = new privoRo.Fibu.FibuRequest();
@@ -807,7 +956,27 @@
                 param.MandantLfdNr = MySession.AktMandant.MandantLfdNr;
             param.Command = cmd;
 
-            var result = RequestPost<privoRo.Fibu.FibuResult>("Fibu/Execute", param);
+            return param;
+        }
+
+        /// <summary>
+        /// Awaitable form of Execute. An expired session is closed only if it is still the current
+        /// one when the reply arrives.
+        /// </summary>
+        public static async Task<privoRo.Fibu.FibuResult> ExecuteAsync(privoRo.Fibu.FibuRequest.eCommand cmd, privoRo.Fibu.FibuRequest param = null)
+        {
+            var sessionId = MySession.SessionId;
+            var result = await RequestPostAsync<privoRo.Fibu.FibuResult>("Fibu/Execute", PrepareRequest(cmd, param));
+            if ((result == null || result.IsInvalidSessionId) && sessionId == MySession.SessionId)
+            {
+                MySession.CloseOnSessionExpired(true);
+            }
+            return result;
+        }
+
+        public static privoRo.Fibu.FibuResult Execute(privoRo.Fibu.FibuRequest.eCommand cmd, privoRo.Fibu.FibuRequest param = null)
+        {
+            var result = RequestPost<privoRo.Fibu.FibuResult>("Fibu/Execute", PrepareRequest(cmd, param));
             if (result == null || result.IsInvalidSessionId)
             {
                 MySession.CloseOnSessionExpired(true);
@@ -830,17 +999,49 @@
         {
             var encryptionId = MySession.EncryptionId;
             var key = MySession.EncryptionKey;
+            PrepareRequest(cmd, param);
+            var result = RequestPostEncryptedSymmetrisch("Lohn/ExecuteEncryptedV2", param, encryptionId, key);
+            if (result == null || result.IsInvalidSessionId)
+            {
+                MySession.CloseOnSessionExpired(true);
+            }
+            return AlertFehlermeldung(cmd, result);
+        }
+
+        /// <summary>
+        /// Awaitable form of Execute with the same request and alerts. An expired session is closed
+        /// only if it is still the current one when the reply arrives.
+        /// </summary>
+        public static async Task<privoRo.Lohn.LohnResult> ExecuteAsync(privoRo.Lohn.LohnRequestXamarin.eCommand cmd, privoRo.Lohn.LohnRequest param)
+        {
+            var sessionId = MySession.SessionId;
+            var encryptionId = MySession.EncryptionId;
+            var key = MySession.EncryptionKey;
+            PrepareRequest(cmd, param);
+            var result = await RequestPostEncryptedSymmetrischAsync("Lohn/ExecuteEncryptedV2", param, encryptionId, key);
+            if ((result == null || result.IsInvalidSessionId) && sessionId == MySession.SessionId)
+            {
+                MySession.CloseOnSessionExpired(true);
+            }
+            return AlertFehlermeldung(cmd, result);
+        }
+
+        private static void PrepareRequest(privoRo.Lohn.LohnRequestXamarin.eCommand cmd, privoRo.Lohn.LohnRequest param)
+        {
             param.Command = cmd;
             param.SessionId = MySession.SessionId;
             if (param.Sprache == privoRo.Global.MyGlobal.eSprache.standard)
                 param.Sprache = Global.MyGlobal.Sprache;
             if (param.MandantLfdNr == 0)
                 param.MandantLfdNr = MySession.AktMandant?.MandantLfdNr ?? 0;
-            var result = RequestPostEncryptedSymmetrisch("Lohn/ExecuteEncryptedV2", param, encryptionId, key);
-            if (result == null || result.IsInvalidSessionId)
-            {
-                MySession.CloseOnSessionExpired(true);
-            }
+        }
+
+        /// <summary>
+        /// Raises the alert that belongs to the error code of the result, if any, and returns the
+        /// result unchanged.
+        /// </summary>
+        private static privoRo.Lohn.LohnResult AlertFehlermeldung(privoRo.Lohn.LohnRequestXamarin.eCommand cmd, privoRo.Lohn.LohnResult result)
+        {
             if (result.Fehlermeldung == privoRo.Lohn.LohnResultXamarin.eFehlermeldung.KeinZugriff)
             {
                 MyRadWindow.AlertAsync($"Zugriffsrechtefehler bei {cmd.ToString()}.\r\nBitte dem Programmhersteller melden.");
